Dossier presets can only be reached by calling each factory method by name, so any screen or import that lets a user pick a preset has to hard-code the list, its labels and the mapping from a stored choice back to a draft. We need a single built-in catalog of the presets, with a stable key and label for each, and a way to build a draft from a key. An unknown key should be rejected clearly.

Today `DossierPresets` exposes `Generic()` and `Szombathely2026()`, and each builds a complete `DossierDraft` with its profile, phases and checklist items. Nothing describes which presets exist. A caller that offers a choice has to list both methods itself, invent its own key for each so the choice can be saved, and switch on that key to get a draft back. Every such caller repeats the same list, and each new preset, such as a later year, has to be added in every one of those places. That list belongs next to the factories.

I plan to add a small public record, `DossierPresetOption`, holding a `Key`, a `DisplayName` and a `Func<DossierDraft>` factory. Inside the class there will be a static `All` list in display order and a `Create(string key)` that finds the option by key, ignoring case, and invokes it. I store a factory instead of a prebuilt draft so each lookup still returns a new draft, exactly as calling the method directly does. I considered deriving the label from each draft's profile name. That would mean building every draft just to list them, and it would tie the label to profile members I would rather not depend on here. The display names therefore repeat the profile name strings verbatim. The keys are plain ASCII (`generic`, `szombathely-2026`) because they are meant to be stored, unlike the Hungarian labels.

For edge cases, `Create` rejects a null, empty or whitespace key through `ArgumentException.ThrowIfNullOrWhiteSpace`. An unknown key throws an `ArgumentException` that names the key, and nothing falls back silently to the generic preset. A silent fallback would hide a stale or mistyped saved choice. `FirstOrDefault` relies on `System.Linq`, and the file already uses `Guid` and `Dictionary` without explicit usings, so implicit usings are probably enabled and no import is needed. The existing factories keep their names and behaviour, so tests that call `DossierPresets.Szombathely2026()` and assert a single phase in `Generic()` are unaffected. A test should pin down that every key in `All` is unique, that `Create` for each key equals the result of the matching factory, that lookup ignores case, and that an unknown key throws.

Here are two examples. Today `Create("Szombathely-2026")` does not exist. With the new code it returns the same draft as `Szombathely2026()`, with two phases ("Főleltár" and "Pótleltár") and ten items. `Create("generic")` gives the single-phase "Főleltár" draft with two items. `Create("budapest")` throws an `ArgumentException` whose message includes the key.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public IReadOnlyDictionary<Guid, string?> RelatedCycleEvidenceFingerprints { get; init; } = new Dictionary<Guid, string?>();
 }
+
+public sealed record DossierPresetOption(string Key, string DisplayName, Func<DossierDraft> Create);
 
 public static class DossierPresets
 {
@@ -40,4 +42,26 @@
 	/// </summary>
 	private static DossierChecklistItem Item(int number, string title) =>
 		new(Guid.Parse($"20000000-0000-0000-0000-{number:000000000000}"), title, true, DossierItemStatus.Pending, null, "Leltározásért felelős", null, null, null);
+
+	/// <summary>
+	/// Every built-in preset in display order. Keys are stable and safe to store;
+	/// each Create call builds a new draft.
+	/// </summary>
+	public static IReadOnlyList<DossierPresetOption> All { get; } =
+	[
+		new("generic", "Saját fenntartói előírások", Generic),
+		new("szombathely-2026", "Szombathelyi Tankerületi Központ – 2026", Szombathely2026),
+	];
+
+	/// <summary>
+	/// Builds the preset registered under the key, ignoring case. Throws ArgumentException
+	/// for an empty or unknown key.
+	/// </summary>
+	public static DossierDraft Create(string key)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(key);
+		var option = All.FirstOrDefault(o => string.Equals(o.Key, key, StringComparison.OrdinalIgnoreCase))
+			?? throw new ArgumentException($"Unknown dossier preset '{key}'.", nameof(key));
+		return option.Create();
+	}
 }
